The six click handlers for the layout menu items (channel, area, parallel, vertical, sector and semicircle) each carry their own copy of the same steps. Only the layout type they open differs. A change to how the layout button is checked, or to what it remembers and displays, has to be made six times, and one missed copy would make a single layout type behave differently from the rest. Please keep those steps in one place. Every menu item must work exactly as it does today, including the order in which things happen.

Each of the six layout handlers does the same job. It unchecks toolStripButtonDrawLine, checks toolStripButtonLayout, calls ShowLineLayouForm with a layout type, stores the sender in the layout button's Tag, and copies the sender's Image and ToolTipText onto that button. I compared the six bodies statement by statement, and the only thing that varies is the DrawLineOperation member passed to ShowLineLayouForm. Everything else is repeated word for word, so the handlers hold one piece of varying information inside six lines of fixed procedure.

The comments already admit this. The channel handler explains why the buttons act as a pair, why the sender is recorded and why the image and tooltip are copied, while the other five only say that they follow the same steps as the channel handler. That is a promise kept by hand. If someone edits the channel version, the five comments become false without anything failing to compile, and one layout type starts to behave differently from the others.

The cure is a single private method that takes the sender and the layout type and performs the whole sequence. Each handler then becomes one call that names its own layout type, which is the only thing it really knows. I call the method OpenAndRememberLayout, because opening the design form and remembering the choice on the button are the two things it does. The explanations from the channel handler move there, next to the statements they describe.

One alternative is a single click handler for all six items that works out the layout type from the sender. It would remove even more code, but the six handler names are probably wired to the menu items in the form's setup code, and that would have to change as well. It would also need a mapping from menu item to layout type. Keeping the six methods with their present names and signatures leaves any such wiring alone and keeps the pairing readable at each handler.

Another option is to share only the button state and leave the ShowLineLayouForm call in each handler. Because that call sits between the Checked assignments and the Tag assignment, this would need two helpers, one before and one after it. Every handler would still have three statements that must stay in the right order. Passing the layout type in as a parameter keeps the order in one place, so I prefer that.

The order matters and I keep it as it is. Today the two Checked values are set first, then the form is opened, and only afterwards is the sender put into Tag. If ShowLineLayouForm throws, Tag, Image and ToolTipText still describe the previous choice. Opening the form may also have effects that depend on the button's state at that moment, which I would have to check before moving anything. Since the aim is only to remove repetition, the new method runs the steps in the same sequence.

The cast is the other detail to preserve. Each handler casts the sender to ToolStripMenuItem twice, once for Image and once for ToolTipText, both after Tag is assigned. In the new method I cast once into a local variable, placed after the Tag assignment. The parameter stays typed as object, so the handlers do not need a cast of their own. If they cast before calling, a wrong sender would fail before the form opened, which is a different result from today's.

Take a click on the area menu item as an example. Under the present lines toolStripButtonDrawLine.Checked becomes false, toolStripButtonLayout.Checked becomes true, ShowLineLayouForm receives DrawLineOperation.DoAreaLine, and Tag then holds the area item, whose image and tooltip appear on the layout button. Under the new lines the handler passes the same sender and DoAreaLine to OpenAndRememberLayout, which makes the same assignments in the same order. The final state is identical.

Now take a call with a plain new object() as sender, for instance to the sector handler. At present the form opens for DoSectorLine, Tag is set to that object, and the cast for Image throws an InvalidCastException before Image is changed. With the new method the form opens, Tag is set, and the single cast throws the same exception, again with Image and ToolTipText untouched. A null sender also behaves alike: the cast lets null through, and reading Image throws a NullReferenceException in both versions.

The parameter type is DrawLineOperation, the type whose members the handlers already pass. From the way the members are used it is almost certainly an enumeration, and ShowLineLayouForm probably declares its own parameter with the same type. That is worth confirming with a build, since this is the one place where the type name appears as a parameter type and not as a qualifier. The new method is private, so a less accessible type would cause no trouble either.

Nothing outside the form should notice. The handlers keep their names, parameters and private access, and the new method is private too. The rest of the program constructs FormNavi, passes it to a container and subscribes to its YawEvent, and none of that touches these handlers. The comment about reopening the same layout type from toolStripSplitButtonLayout_Click stays correct, because Tag still receives the very same menu item object and not a copy or a layout value in its place.

A test should pin the pairing between handler and layout type, because that is what a slip in this kind of change would break: channel with DoChannelLine, area with DoAreaLine, parallel with DoParallelLine, vertical with DoVerticlalLine, sector with DoSectorLine and semicircle with DoSemiLine. For each item it should also check that the draw-line button ends unchecked, the layout button ends checked, and Tag, Image and ToolTipText come from the clicked item. Without a form test harness, clicking through all six items by hand covers the same ground.

@@ -186,72 +186,54 @@
 
         private void toolStripButtonDrawChannelLines_Click(object sender, EventArgs e)
         {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoChannelLine);
+        }
+
+        private void toolStripButtonDrawAreaLines_Click(object sender, EventArgs e)
+        {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoAreaLine);
+        }
+
+        private void toolStripButtonDrawParallelLines_Click(object sender, EventArgs e)
+        {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoParallelLine);
+        }
+
+        private void toolStripButtonDrawVerticlalLines_Click(object sender, EventArgs e)
+        {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoVerticlalLine);
+        }
+
+        private void toolStripButtonDrawSectorLines_Click(object sender, EventArgs e)
+        {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoSectorLine);
+        }
+
+        private void toolStripButtonDrawSemiLines_Click(object sender, EventArgs e)
+        {
+            OpenAndRememberLayout(sender, DrawLineOperation.DoSemiLine);
+        }
+
+        /// <summary>
+        /// Shared by the six layout menu items: opens the design form for the given layout type,
+        /// then records the clicked item so the layout button shows and repeats that type.
+        /// </summary>
+        /// <param name="sender">The layout menu item that was clicked.</param>
+        /// <param name="operation">The layout type whose design form is opened.</param>
+        private void OpenAndRememberLayout(object sender, DrawLineOperation operation)
+        {
             // The draw-line and layout buttons act as a pair: checking one unchecks the other.
             toolStripButtonDrawLine.Checked = false;
             toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoChannelLine);
+            ShowLineLayouForm(operation);
             // Recording the sender lets toolStripSplitButtonLayout_Click reopen the same layout
-            // type later; the casts below throw if sender is not a ToolStripMenuItem.
+            // type later; the cast below throws if sender is not a ToolStripMenuItem.
             toolStripButtonLayout.Tag = sender;
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             // Copying the image and tooltip makes the layout button show which layout type it will
             // repeat.
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
-        }
-
-        private void toolStripButtonDrawAreaLines_Click(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, for area layout.
-            toolStripButtonDrawLine.Checked = false;
-            toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoAreaLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
-        }
-
-        private void toolStripButtonDrawParallelLines_Click(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, for parallel layout.
-            toolStripButtonDrawLine.Checked = false;
-            toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoParallelLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
-        }
-
-        private void toolStripButtonDrawVerticlalLines_Click(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, for vertical layout.
-            toolStripButtonDrawLine.Checked = false;
-            toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoVerticlalLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
-        }
-
-        private void toolStripButtonDrawSectorLines_Click(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, for sector layout.
-            toolStripButtonDrawLine.Checked = false;
-            toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoSectorLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
-        }
-
-        private void toolStripButtonDrawSemiLines_Click(object sender, EventArgs e)
-        {
-            // Same steps as the channel handler, for semicircle layout.
-            toolStripButtonDrawLine.Checked = false;
-            toolStripButtonLayout.Checked = true;
-            ShowLineLayouForm(DrawLineOperation.DoSemiLine);
-            toolStripButtonLayout.Tag = sender;
-            toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
-            toolStripButtonLayout.ToolTipText = ((ToolStripMenuItem)sender).ToolTipText;
+            toolStripButtonLayout.Image = menuItem.Image;
+            toolStripButtonLayout.ToolTipText = menuItem.ToolTipText;
         }
         #region ==============手簿画线部分===========
         private void layoutPlanLineForm_LinePointsSelected(object sender, PointXY point)
